The skill bar loses track of skills when they change. Levelling up a slotted skill leaves the old id in its slot and the new skill without a place, so moving it puts the same skill in two slots. Removing a slotted skill leaves its id behind, clearing an empty slot throws, and a server skill outside the career defaults breaks loading if it has a place. The active skill list also goes on returning replaced skills. Each skill should hold at most one slot, follow level-ups and removals there, and the UI should hear of it.

The bar is recorded twice: m_slot holds full skill ids by position, and each Skill carries an m_slotIndex that is meant to mirror its place. Skills themselves are stored by group, the id divided by ten, so a new level replaces the Skill object of its group. The trouble starts there, because the bar's records are about a particular id and a particular object, and neither of those survives a level-up.

LearnSkill builds a new Skill and puts it into m_skillDic under the group key, and then raises Refresh_Skill. It never looks at m_slot. The slot therefore keeps the previous level's id, and the new object has whatever index a fresh Skill starts with, which is probably -1, since the rest of the code reads -1 as off the bar. After that the two records disagree.

Take 1231 in slot 0, with slot 2 empty, and let the character learn 1232. Under the present lines m_slot[0] is still 1231. If the player then calls SetSlot(2, 1232), the loop that blanks duplicates compares whole ids, finds no 1232 anywhere, and leaves slot 0 alone. Slot 2 receives 1232, and the bar now shows group 123 twice. With the new lines, learning 1232 turns slot 0 into 1232 and gives the new Skill index 0, so the same call empties slot 0 and fills slot 2.

The occupied case is worse. Suppose slot 2 holds 2001 in that story. Today newSkill's index is probably -1, so the skill in slot 2 is given -1 as well and falls off the bar, although slot 0 still carries the outdated 1231. What the player expects is a swap. The new code gives exactly that: 2001 goes to slot 0 and 1232 goes to slot 2, each with a matching index.

I could patch LearnSkill alone and copy the index across, but the same disagreement can arise wherever the two records are written by hand, and that happens in InitSkill, SetSlot and, by omission, RemoveSkill. I prefer to have one small set of private operations that, apart from the whole-bar resets in Clean and ResetDefSkill, are the only way to put a skill on the bar or take it off: CreateSkill for replacing a Skill, PlaceSkill for placing, ClearSlot for emptying, with FindSlot answering where a group is. The callers then shrink to stating what they want.

FindSlot reads the array and does not trust m_slotIndex. The index is a field on another class which other code can assign, and the array is what gets pushed to the UI, so the array is the better authority. It compares groups, because that is how skills are identified in the dictionary, and it skips zeros so that an empty slot is never mistaken for a group numbered 0.

PlaceSkill can then be a plain exchange. It reads what the target slot holds, writes that into the slot the incoming skill came from, and updates the index of the displaced skill to match. If the incoming skill was not on the bar, the displaced one gets -1, as it does now. If the target is empty, the old position simply becomes 0. Placing a skill onto its own slot passes through the same statements and ends where it began. The dictionary lookup comes first, so an id of an unknown group still throws from SetSlot, but before anything has moved.

RemoveSkill has a related gap. It takes a dictionary key, so its argument is the group and not a full id, which its parameter name hides; I say so in its comment and keep the meaning. Today, RemoveSkill(123) with 1231 in slot 0 leaves that 1231 behind. A later SetSlot(0, -1) looks up group 123 and throws KeyNotFoundException, and so does placing another skill there. Freeing the slot before dropping the entry closes that, and the slot data is pushed only when a slot actually changed.

Clearing a slot that is already empty fails for a similar reason: zero divided by ten is key 0, and the indexer throws unless such a group exists. Emptying an empty slot has an obvious result, so ClearSlot returns early, and SetSlot goes on to push the slot data as it does for every other call. A slot past the end of the array still changes nothing, because the length check around the body stays.

InitSkill writes the server's place into m_slot first and only then indexes the dictionary. For a skill whose group is missing from the career defaults, CreateSkill stores nothing, so the second statement throws halfway through loading, with the id already in the array. PlayerData calls InitSkill when it takes in the player property message, so the rest of that message's skills would be lost too. The existing comment already says such a skill is not added; leaving it off the bar is the consistent reading. Going through PlaceSkill also means that two skills claiming one place no longer both believe they are in it.

GetActivelyList has the same illness in another form. Its cache fills once and is then handed back without rereading m_skillDic, so after a level-up or a reset to another career it still returns the earlier Skill objects. CoolLocal reads this list, so it works from stale entries. Every change to the dictionary's entries now drops the cache. I assign a new list and do not clear the old one, so a caller still walking the previous list is not disturbed. Replacing a value under an existing key should not alter the enumeration order, so positions in the list should hold; how CoolLocal uses those positions still has to be checked.

AutoSetSkill asks whether the exact id is already in a slot. With groups as the unit, the right question is whether the group is there, and FindSlot answers it. The only difference is for a level 1 id whose group already sits on the bar under another level: today it would be placed and sent to the server, and now it is skipped. In the ordinary case of a newly gained skill nothing changes, and neither the message nor the order of placing and sending is touched.

LearnSkill keeps raising Refresh_Skill with the new object even for an unknown group, and afterwards pushes the slot data if the group is on the bar, because the array now holds a different id. I send nothing to the server from there. It probably carries the place over to the new level by itself, and that is worth confirming, but adding a message would alter the traffic for every level-up. I also leave the outgoing Skill's own index as it is, since a cooldown still running on it probably reports to that slot.

A test should pin down the level-up with 1231 and 1232: slot 0 reads 1232, the index is 0, one SkillSlotData push follows Refresh_Skill, and moving the skill to slot 2 leaves slot 0 empty. It should cover the swap with 2001, removing a slotted group and then reusing its slot, clearing an empty slot, and loading a message where an unknown group has a place and a known one follows it. Last, it should read GetActivelyList before and after learning an active skill and find the new object the second time.

@@ -2,8 +2,10 @@
  * Keeps the main character's skills and skill bar slots on the client, reacting to UI events and
  * sending slot changes to the map server. Skills live in m_skillDic keyed by group (skill id /
  * 10). m_slot holds full skill ids, with 0 for an empty slot, and each Skill's m_slotIndex mirrors
- * its place there. InitSkill rebuilds the dictionary from the career's default skills, then lays
- * server-learned skills and their slot places over it. The skill button, type click, slot refresh
+ * its place there. A group is on the bar at most once; CreateSkill, PlaceSkill and ClearSlot keep
+ * the array and the indexes in step. InitSkill rebuilds the dictionary from the career's default
+ * skills, then lays server-learned skills and their slot places over it. The skill button, type
+ * click, slot refresh
  * and clean events, subscribed in the constructor, drive use, list refresh, slot push and reset.
  */
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
     {
         get
         { 
-            // The cache is filled only while it is empty; once it holds skills, later calls return
-            // the same list without rereading m_skillDic. Two specific ids are left out, the same
-            // two that SendSkillInfos drops from the active list.
+            // The cache is filled only while it is empty. DropActivelyList starts a new one whenever
+            // the entries of m_skillDic change, so replaced skills are not handed out. Two specific
+            // ids are left out, the same two that SendSkillInfos drops from the active list.
             if (ActivelyList.Count == 0)
             {
                 foreach (var item in m_skillDic)
@@ -71,6 +73,7 @@
 		// a repeated group in the table string makes Add throw.
 		m_slot = new int[GameDefaultSet.s_skillSlotNumber];
         m_skillDic.Clear();
+        DropActivelyList();
 		string data=SingleInstance.SingleInstance<DefaultSkillDefManager>.instance.GetDataByID(career).m_actively;
 		string[]result=data.Split(';');
 		foreach(string str in result)
@@ -97,8 +100,9 @@
 	
     /// <summary>
     /// ResetDefSkill must run first, because CreateSkill only replaces groups already in the
-    /// dictionary; a server skill whose group is not among the career defaults is not added. A
-    /// place of -1 means the skill is not on the bar; any other place indexes m_slot directly.
+    /// dictionary; a server skill whose group is not among the career defaults is not added and
+    /// takes no slot, whatever its place says. A place of -1 means the skill is not on the bar; any
+    /// other place indexes m_slot directly.
     /// </summary>
     public void InitSkill(gs2c_player_property message)
     {
@@ -108,19 +112,29 @@
         {
             player_skill_info info = message.skills[i];
             CreateSkill(info.skill_id);
-            if (info.place != -1)
-            {
-                m_slot[info.place] = info.skill_id;
-                m_skillDic[info.skill_id / 10].m_slotIndex = info.place;
+            if (info.place != -1 && m_skillDic.ContainsKey(info.skill_id / 10))
+            {
+                PlaceSkill(info.place, info.skill_id);
             }
         }
     }
 	
+    /// <summary>
+    /// The id is the group key (skill id / 10), not a full skill id. A removed skill also leaves the
+    /// bar, and the slot data is pushed to the UI when that empties a slot.
+    /// </summary>
 	public void RemoveSkill(int id)
     {
 		if(m_skillDic.ContainsKey(id))
 		{
+			// The slot is freed first, while ClearSlot can still reach the Skill.
+			int place = FindSlot(id);
+			if (place != -1)
+				ClearSlot(place);
 			m_skillDic.Remove(id);
+			DropActivelyList();
+			if (place != -1)
+				SendSlotData();
 		}
     }
     /// <summary>
@@ -131,39 +145,14 @@
     {
         if (slot < m_slot.Length)
         {
-            // An id of -1 clears the slot and marks its skill as unslotted.
+            // An id of -1 clears the slot; any other id is placed, wherever its group was before.
             if (id == -1)
             {
-                Skill skill = m_skillDic[m_slot[slot] / 10];
-                m_slot[slot] = 0;
-                skill.m_slotIndex = -1;
+                ClearSlot(slot);
             }
             else
             {
-                //一样置空
-                for (int i = 0; i < m_slot.Length; ++i)
-                {
-                    if (m_slot[i] == id && i != slot)
-                    {
-                        m_slot[i] = 0;
-                    }
-                }
-                // Other slots holding this id were cleared above. If the target slot is taken, the
-                // two skills swap: with A in slot 0 and B in slot 2, SetSlot(0, B) clears slot 2,
-                // gives A index 2, writes A's id to slot 2, then puts B in slot 0. If B had no
-                // slot, A gets index -1 and drops off the bar.
-                Skill newSkill = m_skillDic[id / 10];
-                if (m_slot[slot] != 0)
-                {
-                    Skill oldSkill = m_skillDic[m_slot[slot] / 10];
-                    oldSkill.m_slotIndex = newSkill.m_slotIndex;
-                    if (newSkill.m_slotIndex != -1)
-                    {
-                        m_slot[newSkill.m_slotIndex] = oldSkill.GetInfo().m_id;
-                    }
-                }
-                m_slot[slot] = id;
-                newSkill.m_slotIndex = slot;
+                PlaceSkill(slot, id);
             }
         }
         SendSlotData();
@@ -171,7 +160,7 @@
 
     /// <summary>
     /// Places a newly gained skill on the bar. Passive skills, skills above level 1, ids of 0 or
-    /// less, and ids already in a slot are skipped. The slot comes from CoolLocal's
+    /// less, and groups already in a slot are skipped. The slot comes from CoolLocal's
     /// GetSkillPosition; the local slot is set first, then the server is told with c2gs_set_skill.
     /// </summary>
     public void AutoSetSkill(int skillId)
@@ -181,13 +170,8 @@
         SkillDef skill = SingleInstance.SingleInstance<SkillDefManager>.instance.GetDataByID(skillId);
         if (skill.m_passitive == 1 || skill.m_level > 1) return;
 
-        bool existed = false;
-        for (int i = 0; i < m_slot.Length; ++i)
-        {
-            if (m_slot[i] == skillId) { existed = true; break; }
-        }
-
-        if (existed) return;
+        // Any level of the same group counts as already placed.
+        if (FindSlot(skillId / 10) != -1) return;
 
         CoolLocal cl = new CoolLocal(skillId, 0f);
         int slotIndex = cl.GetSkillPosition;
@@ -214,19 +198,18 @@
     }
 
     /// <summary>
-    /// The learned Skill replaces an existing group entry only. For an unknown group nothing is
-    /// stored, yet Refresh_Skill is still raised with the new object.
+    /// The learned Skill replaces an existing group entry only, and takes over that entry's slot. For
+    /// an unknown group nothing is stored, yet Refresh_Skill is still raised with the new object.
     /// </summary>
     public void LearnSkill(int id)
     {
-        Skill s = new Skill(id, true);
-        int key = id / 10;
-
-        if (m_skillDic.ContainsKey(key))
-        {
-            m_skillDic[key] = s;
-        }
+        Skill s = CreateSkill(id);
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Refresh_Skill, s);
+        // A slotted skill has changed its id in m_slot, so the bar has to hear of it as well.
+        if (FindSlot(id / 10) != -1)
+        {
+            SendSlotData();
+        }
     }
 
     /// <summary>
@@ -262,14 +245,86 @@
     }
 
 
-    void CreateSkill(int id)
+    /// <summary>
+    /// Puts a learned Skill in place of its group's entry. If the group is on the bar, its slot takes
+    /// the new id and the new Skill takes over the place, so a level-up does not lose the slot. The
+    /// returned Skill is stored only when the group was already in the dictionary.
+    /// </summary>
+    Skill CreateSkill(int id)
     {
         Skill s = new Skill(id, true);
         int key = id / 10;
         if (m_skillDic.ContainsKey(key))
         {
+            int place = FindSlot(key);
+            if (place != -1)
+            {
+                m_slot[place] = id;
+                s.m_slotIndex = place;
+            }
             m_skillDic[key] = s;
-        }
+            DropActivelyList();
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Gives the slot that holds any level of the group, or -1 when the group is not on the bar.
+    /// </summary>
+    int FindSlot(int group)
+    {
+        for (int i = 0; i < m_slot.Length; ++i)
+        {
+            if (m_slot[i] != 0 && m_slot[i] / 10 == group)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the skill in the slot and takes its group out of the slot it had before. If the target
+    /// is taken, the two skills swap: with A in slot 0 and B in slot 2, placing B in slot 0 moves A
+    /// to slot 2. If B had no slot, A gets index -1 and drops off the bar.
+    /// </summary>
+    void PlaceSkill(int slot, int id)
+    {
+        // Looked up first, so an unknown group throws before anything on the bar has moved.
+        Skill newSkill = m_skillDic[id / 10];
+        int oldSlot = FindSlot(id / 10);
+        int displaced = m_slot[slot];
+        if (oldSlot != -1)
+        {
+            // displaced is 0 for an empty target, which leaves the old slot empty.
+            m_slot[oldSlot] = displaced;
+        }
+        if (displaced != 0)
+        {
+            m_skillDic[displaced / 10].m_slotIndex = oldSlot;
+        }
+        m_slot[slot] = id;
+        newSkill.m_slotIndex = slot;
+    }
+
+    /// <summary>
+    /// Empties the slot and marks its skill as unslotted; an empty slot is left as it is.
+    /// </summary>
+    void ClearSlot(int slot)
+    {
+        if (m_slot[slot] == 0)
+            return;
+        m_skillDic[m_slot[slot] / 10].m_slotIndex = -1;
+        m_slot[slot] = 0;
+    }
+
+    /// <summary>
+    /// Makes the next GetActivelyList read m_skillDic again. A new list is started instead of
+    /// clearing the old one, so a caller still walking the old list is not disturbed.
+    /// </summary>
+    void DropActivelyList()
+    {
+        ActivelyList = new List<Skill>();
     }
 
     /// <summary>
